The stencil mask can only grow. Every zone handed to the handler opens up more area for later drawing, and nothing can take area away again. A zone with a keep-out area inside it therefore still gets drawn over in that area, unless the caller re-triangulates the outline around the hole.

Let callers mark some of the supplied zones as holes, so that later drawing stays out of them. A hole must win over any zone it overlaps, whatever order the zones come in. Callers that mark nothing should get the same mask as today.

Today the handler sets one stencil function before it walks the zones: StencilFunction.Always with a reference of 1. Whatever a zone covers ends up holding 1, and after the loop the function becomes Equal against 1, so later drawing lands wherever any zone has been. The loop makes no distinction between zones. The result is always the union of the list, and a keep-out area has no way to be expressed.

The smallest addition is a way to say which of the supplied zones are holes. I put that in a settable collection, CutoutElements, whose members are expected to be in the zone list too. The alternative is a second list with its own vertex buffer and its own pass. But the existing buffer already holds every zone's triangles back to back in list order, so a hole that stays in the main list needs no extra upload, and marking or unmarking it is a plain assignment that makes no GL call.

The simple way to honour the marks would be to keep Always and write 0 for a hole. That makes the outcome depend on list order. With a large zone A and a hole B inside it, the order A, B leaves 0 in B, but the order B, A writes 0 first and then paints 1 over it, and the hole silently vanishes. Two passes over the list would cure that, at the price of walking it twice and keeping the vertex offsets right in both walks.

Instead I let the stencil test settle it. Holes write 2, other zones write 1, and both use Gequal, which passes when the reference is at least the stored value. For the order A, B, A finds 0 and stores 1, then B compares 2 with 1, passes and stores 2. For the order B, A, B stores 2 over 0, then A compares 1 with 2 inside B and fails. StencilOp has Keep as its first argument, so that failure leaves the 2 alone. The final Equal test against 1 then rejects B in both orders and still accepts the rest of A.

With nothing marked, the outcome matches the present one. The reference is 1 for every zone, and the stored values can only be 0 or 1 provided the buffer starts out cleared, so Gequal always passes just as Always does. Two overlapping zones store 1 and then 1 again. The renderer assigns its zone polygons and calls Draw without knowing about holes, so its calls need no change.

The function has to be set per zone now, inside the loop, so the single call ahead of it loses its purpose, along with the comment saying every fragment sets the value to 1. The class summary also claims that drawing lands inside all the zones, which stops being true once one is a hole, so it needs the new rule. I also want the comment by StencilOp to say that Keep on a failed test is now load-bearing; someone changing it later would otherwise break holes only for certain list orders.

Some edges follow from the design. A null or empty collection means no holes. An element that is marked but absent from the zone list has no effect, since only the list is walked. If every zone is a hole, nothing holds 1 and later drawing is rejected everywhere, which is the literal meaning of the request. Holes are still marked not visible like any other drawn zone. Storing 2 needs at least two stencil bits; the mask of 255 suggests eight are expected, but the surface configuration is worth checking.

A test needs a real GL context and should read pixels back after a full-screen draw. It should pin down a hole inside a zone in both list orders, a hole that straddles the zone's edge, two overlapping zones with no marks, and a hole that is unmarked between two frames, which should fill in again on the next Draw.

@@ -10,8 +10,9 @@
 namespace Common.Droid.GLRenderer
 {
 	/// <summary>
-	/// Writes the triangulated zones into the stencil buffer as 1 so that later drawing in the
-	/// frame lands only inside them; the vertex buffer holds every zone's triangles back to back in
+	/// Writes the triangulated zones into the stencil buffer as 1, or as 2 for those listed in
+	/// CutoutElements, so that later drawing in the frame lands only inside the zones and outside
+	/// the cutouts; the vertex buffer holds every zone's triangles back to back in
 	/// list order.
 	/// </summary>
 	public class StencilHandler : IDisposable
@@ -54,6 +55,19 @@
 			}
 		}
 
+		// Stencil values written by Draw. The cutout value must be the higher of the two, because
+		// a zone never overwrites a value higher than its own.
+		private const int InsideValue = 1;
+		private const int CutoutValue = 2;
+
+		/// <summary>
+		/// The zones of PolygonOverlayElements that are holes in the mask: later drawing stays out
+		/// of them, even where they overlap other zones. Elements that are not in
+		/// PolygonOverlayElements have no effect, and null or empty means there are no holes.
+		/// Setting this uploads nothing; the next Draw picks it up.
+		/// </summary>
+		public ICollection<PolygonOverlayElement> CutoutElements { get; set; }
+
 		public Drawing2DInfo DrawingInfo;
 
 		public StencilHandler()
@@ -91,10 +105,6 @@
 
 			// Use our shader program
 			GL.UseProgram(ProgramId);
-
-			// For every fragment shader run, set the stencil
-			// value to 1.
-			GL.StencilFunc(StencilFunction.Always, 1, 255);
 
 			// Telling the GPU how to change the stencil value.
 			// 1st argument - What to do if the stencil test fails
@@ -102,6 +112,9 @@
 			// 3rd argument - What to do if both tests pass
 			//
 			// (KeepValues, KeepValues, Replace value)
+			//
+			// Keeping the value when the stencil test fails is what
+			// protects a cutout from the zones drawn after it.
 			GL.StencilOp(StencilOp.Keep, StencilOp.Keep, StencilOp.Replace);
 
 			// Disabling the depth test so that every
@@ -118,6 +131,11 @@
 				// Every drawn zone is marked not visible.
 				zone.Visible = false;
 
+				// The test passes only where the stored value is not higher than this zone's own,
+				// so a cutout wins over every zone it overlaps, whatever their order in the list.
+				var isCutout = CutoutElements != null && CutoutElements.Contains(zone);
+				GL.StencilFunc(StencilFunction.Gequal, isCutout ? CutoutValue : InsideValue, 255);
+
 				SetProjectionMatrix(zone);
 				GL.BindBuffer(BufferTarget.ArrayBuffer, VBO);
 				GL.VertexAttribPointer(0, 2, VertexAttribPointerType.Float, false, 0, IntPtr.Zero);
@@ -132,8 +150,10 @@
 			//
 			// First argument is the condition that lets something be drawn.
 			// We're saying "if the stencil value == 1, allow the
-			// fragment shader to produce a pixel"
-			GL.StencilFunc(StencilFunction.Equal, 1, 255);
+			// fragment shader to produce a pixel". Cutouts hold 2
+			// and areas outside every zone hold 0, so nothing is
+			// drawn in either.
+			GL.StencilFunc(StencilFunction.Equal, InsideValue, 255);
 
 			// Now that we're done writing to the stencil buffer,
 			// we don't need to write to it again for
